The text entry popup accepts whatever is in the entry when OK is pressed: it hands the text over and closes, even if nothing was typed. A caller that needs a usable value can only find out afterwards, when the dialog is already going away and the user has to start again. Let a caller optionally check the text when OK is pressed. If the text is not acceptable, the popup should stay open, keep what was typed and show the caller's explanation beneath the entry. Popups that ask for no check must behave and look as they do today.

OkayButton_Clicked has a single path today. It raises OnUserInputComplete with entry.Text, starts the pop and sets WaitForPageToPop, whatever the entry holds. The event is an EventHandler<string>, so a subscriber receives the text but has no way to answer. Even though handlers run while the dialog is still open, nothing they do through that event's arguments can stop the pop that follows. A caller with a rule about the text has to open a fresh dialog and make the user type again, which is worst when isPassword is true and the typed text was masked.

What is missing is a question asked before the event, with an answer the dialog obeys. I want a settable ValidateInput property of type Func<string, string>: it takes the entry's text and returns the explanation to show, or null or an empty string when the text is fine. A bool result would be simpler, but the dialog would then need a separate message, and a caller with two rules could not say which one failed. Changing the event's argument type to carry a rejection would break every existing subscriber. I also prefer a property to another constructor parameter, because the constructor already takes five arguments, two of them optional bools, and its signature can stay as it is.

In the click handler, the order matters. The check has to run first, and on a rejection the handler must return before the event, the pop and the signal. If WaitForPageToPop were set on a rejected press, anything waiting on it would probably carry on as if the dialog had finished. I read entry.Text once into a local and use it for both the check and the event, so the text that passes is exactly the text that is delivered.

Take a caller that wants at least four characters. With "ab" in the entry, the present lines raise the event with "ab", start closing and set the signal. With the check in place, it returns something like "Enter at least 4 characters", the label under the entry shows that, and nothing else happens, so "ab" is still there to extend. Pressing OK with "abcd" makes the check return null, the label is hidden, and the event, the pop and the signal follow in the same order as now. With no check set, the null-conditional call gives null and "ab" goes through as it does today.

For the explanation I need a place between the entry and the buttons. A fourth grid row is the obvious choice, but a grid probably still applies its row spacing around a row whose only child is hidden, which would shift the buttons in every popup that never uses this. Putting the entry and the label together in a StackLayout in the existing second row avoids that, since a StackLayout leaves out invisible children along with their spacing. The three rows stay, and only the comment describing them needs to mention the error text.

Some cases deserve a word in the property's comment. The text can be null if the user has typed nothing, so a check must cope with that; I pass it on unchanged because the event already delivers the same value. The returned explanation is displayed in clear, so it should not repeat a masked entry. And when isCancelable is false, OK is the only button, so a check that no text can satisfy leaves the user without a way out. That is the caller's responsibility, but it should be stated.

The message stays up while the user corrects the text and is refreshed on the next OK press. Clearing it on each keystroke would be slightly nicer, but it depends on what EntryWithIcon exposes for text changes, which still has to be checked, and the dialog is clear enough without it.

A test should pin down that a rejected press raises no event, leaves WaitForPageToPop unset and shows the returned text; that a later accepted press hides the label and raises the event once with the new text; and that with no check set a press completes straight away, even with null text. Cancel needs no change, because leaving the dialog should never depend on the text being valid. The opening comment does need one, since it says that OK always raises the event and closes.

@@ -1,7 +1,9 @@
 /*
  * Shows a text entry dialog with a header, a description, an entry and OK/Cancel buttons, sliding
- * in with UserAnimation. OK raises OnUserInputComplete with the entry's text and starts closing
- * the popup. Cancel closes it without raising that event. Both buttons then signal
+ * in with UserAnimation. OK first runs ValidateInput, if one is set. When that returns an error
+ * text, the text is shown under the entry and the dialog stays open. Otherwise OK raises
+ * OnUserInputComplete with the entry's text and starts closing the popup. Cancel closes it
+ * without validating or raising that event. Whichever button closes the popup then signals
  * WaitForPageToPop. Background taps do not close the dialog, and with isCancelable false the
  * cancel button is hidden, which leaves OK as the only button.
  */
@@ -22,8 +24,15 @@
     public class UserInputPopupPage : AbstractPopupPage
     {
         readonly EntryWithIcon entry;
+        readonly Label errorLabel;
 
         public event EventHandler<string> OnUserInputComplete;
+
+        // Optional check that runs when OK is pressed. It gets the entry's text, which can be null
+        // when nothing was typed, and returns the error to show, or null or empty to accept the text.
+        // The error is shown in clear, so it should not repeat a password. Without a cancel button
+        // the user can only leave by entering a text that this accepts.
+        public Func<string, string> ValidateInput { get; set; }
 
         public UserInputPopupPage(string headerText, string descriptionText, string entryPlaceHolder, bool isCancelable = true, bool isPassword = false)
         {
@@ -37,8 +46,8 @@
             mainGrid.VerticalOptions = LayoutOptions.Center;
 
             mainGrid.BackgroundColor = Color.Transparent;
-            // Three auto-height rows hold, in order, the information segment, the entry and the
-            // button row. The single star column spans the full width.
+            // Three auto-height rows hold, in order, the information segment, the entry with its
+            // error text and the button row. The single star column spans the full width.
             mainGrid.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition{ Height = new GridLength(0, GridUnitType.Auto) },
@@ -91,7 +100,21 @@
             };
 
             mainGrid.Children.Add(informationSegment, 0, 0);
-            mainGrid.Children.Add(entry, 0, 1);
+            errorLabel = new Label
+            {
+                TextColor = Color.Red,
+                Margin = new Thickness(16, 0, 16, 0),
+                IsVisible = false
+            };
+
+            // The error text shares the entry's row, so it takes no space while it is hidden.
+            StackLayout layoutForEntry = new StackLayout
+            {
+                Spacing = 4,
+                Children = { entry, errorLabel }
+            };
+
+            mainGrid.Children.Add(layoutForEntry, 0, 1);
             mainGrid.Children.Add(layoutForButtons, 0, 2);
 
             // VerticalOptions Start with a 64-unit top margin places the card near the top of the
@@ -117,8 +140,21 @@
         }
         void OkayButton_Clicked(object sender, EventArgs e)
         {
+            string input = entry.Text;
+            string errorText = ValidateInput?.Invoke(input);
+            bool isRejected = !string.IsNullOrEmpty(errorText);
+
+            errorLabel.Text = errorText;
+            errorLabel.IsVisible = isRejected;
+
+            if (isRejected)
+            {
+                // The dialog stays open with the typed text, so the signal must not be set yet.
+                return;
+            }
+
             // Raised before the pop starts, so handlers run while the dialog is still open.
-            OnUserInputComplete?.Invoke(this, entry.Text);
+            OnUserInputComplete?.Invoke(this, input);
             SharedAppUI.Current.NavigationService.PopPopupAsync(true);
 
             WaitForPageToPop.Set();
